Raising a ulong to a ulong exponent gives wrong digits once the result is too large for double to hold exactly, and null for some results that do fit, such as ulong.MaxValue to the power 1. Every representable result should come back exact; true overflow should still give null.

The ulong Pow that takes a ulong? exponent hands both operands to System.Math.Pow and casts the double back inside checked. A double carries 53 bits of precision, so above 2^53 it can no longer hold every ulong. Both the base and the result are rounded, and the checked cast only notices when the rounded value leaves the range. The caller gets a plausible number with wrong low digits, or null for something that fits.

Two inputs show it. 3^40 is 12157665459056928801, which fits in ulong, but doubles of that size are multiples of 2048, so today's answer is necessarily even and therefore wrong. With ulong.MaxValue and exponent 1, the base rounds up to 2^64, the cast throws, and the result is null. Computed in integers, the first gives exactly 12157665459056928801 and the second gives ulong.MaxValue back.

The file's opening comment says only non-uint exponents go through double, so there is already a uint overload working in integers, and any ulong exponent up to uint.MaxValue can go there. I prefer that to correcting the double afterwards, since the lost bits can't be recovered from it, and to a second multiplication loop that would have to be kept in step. Casting the exponent to uint without a range check would be wrong, because 2^32 would become 0. Beyond uint.MaxValue only bases 0 and 1 have a representable power, and each equals itself; any larger base overflows and falls through to the existing null.

Null operands still fail the pattern and return null, and 0^0 should remain 1, which a test ought to confirm because it now depends on the uint overload. Tests should also pin 3^40, ulong.MaxValue to the power 1, 2^63 as a value against 2^64 as null, and exponent 4294967296 with bases 0, 1 and 2, giving 0, 1 and null. The opening comment needs an exception for this case, since it would otherwise still claim these powers go through double. Callers will notice different values only where the old ones were rounded or wrongly null.

@@ -6,7 +6,8 @@
  * directly to its lifted nullable operators. The sbyte and short classes widen operands to int,
  * compute there, and let a checked narrowing cast reject results outside the target range. Square
  * roots and powers with a non-uint exponent go through System.Math in double and are truncated
- * toward zero on the way back; the classes hold no fields.
+ * toward zero on the way back, except that ulong raised to ulong is computed exactly in integers;
+ * the classes hold no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -182,14 +183,15 @@
         {
             if(op is {} _op && power is {} _power)
             {
-                // Both operands must be non-null; the exponent is converted to double and the
-                // result goes through the same checked cast as the float overload.
-                var value = System.Math.Pow(_op, _power);
-                try
-                {
-                    return checked((ulong)value);
-                }
-                catch (OverflowException) { }
+                // Both operands must be non-null. An exponent that fits uint takes the integer
+                // overload, because double rounds above 2^53: 3^40 would lose its low digits and
+                // MaxValue^1 would become null.
+                if (_power <= uint.MaxValue)
+                    return Pow(op, (uint)_power);
+
+                // Past that range every base above 1 overflows, while 0 and 1 stay as they are.
+                if (_op <= 1)
+                    return _op;
             }
 
             return null;
